The ActiveX wrapper repeats the same five-line "is the control attached, otherwise throw InvalidActiveXStateException" guard in every forwarding method and read-only property. Only the member name and access kind differ between copies, so one can drift from its neighbours, for example a wrong name or kind pasted into a new forwarder. I want that guard written once and used by all the public methods (AboutBox through SetTagTimer) and the read-only properties (Active, AlignDisabled, VisibleDockClientCount). Callers must see no difference: the same exception, member name and access kind when no control is attached, and identical forwarding when one is.

Every guarded member in this wrapper follows one template. It tests `this.ocx == null` and, if so, throws `new AxHost.InvalidActiveXStateException(name, kind)`. Otherwise it makes exactly one call on `this.ocx`. For the nine public methods (AboutBox, ISDCtrl, IOCtrl, LEDCtrl, MyShow, Net_Start, Net_Stop, SendEpcNo, SetTagTimer) and the three getter-only properties (Active, AlignDisabled, VisibleDockClientCount), the template is the whole body. That is four lines of guard and one line of real work, repeated twelve times. The only parts that vary are the string literal naming the member, the `ActiveXInvokeKind` value and the forwarded call.

This matters because the guard is where a slip would hide. The name string is copied by hand, so a new forwarder pasted from an old one can easily keep the old name, or use `MethodInvoke` where it should say `PropertyGet`. Nothing catches that until someone reads the exception text while debugging an unattached control. The real content of each member, the call into the control, is also buried under boilerplate. LEDCtrl's comment says reordering its seven parameters changes what the control receives, and that one line is what a reader should be checking.

My plan is a private helper that does the null test once. It throws the same exception with the caller's name and kind, and otherwise returns `this.ocx`. Each member then becomes a single expression, for example `this.GetAttachedOcx("Net_Start", AxHost.ActiveXInvokeKind.MethodInvoke).Net_Start();`, or for a getter `return this.GetAttachedOcx("Active", AxHost.ActiveXInvokeKind.PropertyGet).Active;`. The name and kind still sit directly beside the call they describe, so a reviewer can compare them at a glance.

I considered two other shapes. A void `ThrowIfNotAttached(name, kind)` would remove the four guard lines but still leave a separate `this.ocx.X()` line, so every member would read the field twice. Returning the interface lets the check and the use be the same expression, which is simpler. A wrapper taking a delegate, something like `Invoke(name, kind, o => o.Net_Start())`, would merge things even further. But it allocates a closure per call for arguments such as `iP` and `ledStr`, makes the getters awkward because they need a `Func<T>`, and adds a layer that a COM interop reader has to unwrap. The returning helper is the least clever option that removes the duplication.

The exception must stay exactly as it is. The helper builds `AxHost.InvalidActiveXStateException` with the same two constructor arguments each call site passes today, so the member name and kind it carries do not change. Take Net_Start on a wrapper whose control never attached. Today it throws InvalidActiveXStateException for "Net_Start" with MethodInvoke. After the refactor it throws the same type with the same name and kind. The only difference is one extra frame, the helper, at the top of the stack trace, and no caller should depend on that. With an attached control, `LEDCtrl(ip, 1, 1, 1, 5, 1, "Card 7")` still forwards those seven values in that order to `ocx.LEDCtrl`, because I keep the argument list exactly as it stands.

Fallthrough behaviour is unchanged too. With `ocx` set, the helper returns the same reference the old code read directly. The call then goes out unchanged, and any COM exception from the control still propagates unwrapped. For the read-only properties the returned value is whatever the control reports, with nothing cached, so the comment on VisibleDockClientCount about every read being a fresh call stays accurate.

I am deliberately leaving Font and Enabled alone. Their getters fall back to the base values and their setters update the base before forwarding, so they never throw. Their comments describe exactly that. Routing them through a throwing helper would break the behaviour that callers checking `ax.Font` against `Control.DefaultFont`, or setting `ax.Enabled = false` before attachment, rely on. The helper is only for members that already throw.

I am also not converting the read-write properties in this step. Each has two guards, one with PropertyGet and one with PropertySet. They would use the helper the same way, but converting all of them at once makes the change much larger and mixes two kinds of body. The getter-only properties have the same single-guard shape as the methods, so they belong here. The settable properties can follow the same pattern later, and the helper already accepts any kind. The file header says nearly every forwarding member checks `ocx` and throws while it is null, and that stays true whether a member does the check inline or through the helper.

The AboutBox comment says it throws if no control is attached, "like every forwarding method". That remains correct, and AboutBox is where I place the helper, directly after it, with its own summary explaining what it returns and when it throws. The constructor registers `this.AboutBox` as the about-box delegate. That binding is to the public virtual method, whose signature I do not touch, so it keeps working.

The `virtual` modifiers and public signatures stay exactly as they are. Derived classes overriding, say, `Net_Stop` see no change. The example program's calls to `LEDCtrl`, `IOCtrl`, `ISDCtrl`, `Net_Start` and `Net_Stop` compile and behave as before. The tests that call `MyShow` on an attached control also keep working, since the helper simply hands back the attached interface.

One subtlety is thread timing. The old code read `this.ocx` twice, once in the test and once for the call. The helper reads it once for the test and once for the return, so the window is effectively the same. The field is only assigned in AttachInterfaces on the UI thread anyway, so nothing here gets more or less racy.

For tests, the most useful thing to pin down is the unattached case, for every converted member. Calling each of the nine methods and reading each of the three getter-only properties on a fresh wrapper with no control should throw InvalidActiveXStateException. Where the test can inspect the exception's formatted text, it should name the right member and access kind: "SetTagTimer" with MethodInvoke, "VisibleDockClientCount" with PropertyGet. That test guards against the very copy-paste drift this refactor targets, now concentrated in the per-call arguments. On the attached side, the existing command tests already exercise forwarding through MyShow. A check that Active or AlignDisabled can be read without throwing once the control exists would cover the getter path as well.

@@ -264,11 +264,21 @@
         /// </summary>
         public virtual void AboutBox()
         {
+            this.GetAttachedOcx("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke).AboutBox();
+        }
+
+        /// <summary>
+        /// Returns the attached control, or throws InvalidActiveXStateException naming the member
+        /// and the kind of access when no control is attached. Guarded members call this so the
+        /// check is written once and the forwarded call follows it in a single expression.
+        /// </summary>
+        private AX_PKAPIProj.IAX_PKAPI GetAttachedOcx(string member, AxHost.ActiveXInvokeKind kind)
+        {
             if (this.ocx == null)
             {
-                throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.AboutBox();
+                throw new AxHost.InvalidActiveXStateException(member, kind);
+            }
+            return this.ocx;
         }
 
         /// <summary>
@@ -326,11 +336,7 @@
         /// </summary>
         public virtual void ISDCtrl(string iP, int iSDNo, int sayNo)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("ISDCtrl", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.ISDCtrl(iP, iSDNo, sayNo);
+            this.GetAttachedOcx("ISDCtrl", AxHost.ActiveXInvokeKind.MethodInvoke).ISDCtrl(iP, iSDNo, sayNo);
         }
 
         /// <summary>
@@ -338,11 +344,7 @@
         /// </summary>
         public virtual void IOCtrl(string iP, int lineNo, int workTime)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("IOCtrl", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.IOCtrl(iP, lineNo, workTime);
+            this.GetAttachedOcx("IOCtrl", AxHost.ActiveXInvokeKind.MethodInvoke).IOCtrl(iP, lineNo, workTime);
         }
 
         /// <summary>
@@ -351,20 +353,12 @@
         /// </summary>
         public virtual void LEDCtrl(string iP, int ledNo, int inMode, int stayMode, int stayTime, int outMode, string ledStr)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("LEDCtrl", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.LEDCtrl(iP, ledNo, inMode, stayMode, stayTime, outMode, ledStr);
+            this.GetAttachedOcx("LEDCtrl", AxHost.ActiveXInvokeKind.MethodInvoke).LEDCtrl(iP, ledNo, inMode, stayMode, stayTime, outMode, ledStr);
         }
 
         public virtual void MyShow()
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("MyShow", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.MyShow();
+            this.GetAttachedOcx("MyShow", AxHost.ActiveXInvokeKind.MethodInvoke).MyShow();
         }
 
         /// <summary>
@@ -373,20 +367,12 @@
         /// </summary>
         public virtual void Net_Start()
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Net_Start", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.Net_Start();
+            this.GetAttachedOcx("Net_Start", AxHost.ActiveXInvokeKind.MethodInvoke).Net_Start();
         }
 
         public virtual void Net_Stop()
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Net_Stop", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.Net_Stop();
+            this.GetAttachedOcx("Net_Stop", AxHost.ActiveXInvokeKind.MethodInvoke).Net_Stop();
         }
 
         /// <summary>
@@ -507,11 +493,7 @@
         /// </summary>
         public virtual void SendEpcNo(string iP, string epcNo)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SendEpcNo", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.SendEpcNo(iP, epcNo);
+            this.GetAttachedOcx("SendEpcNo", AxHost.ActiveXInvokeKind.MethodInvoke).SendEpcNo(iP, epcNo);
         }
 
         /// <summary>
@@ -519,11 +501,7 @@
         /// </summary>
         public virtual void SetTagTimer(int sec)
         {
-            if (this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SetTagTimer", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.SetTagTimer(sec);
+            this.GetAttachedOcx("SetTagTimer", AxHost.ActiveXInvokeKind.MethodInvoke).SetTagTimer(sec);
         }
 
         /// <summary>
@@ -535,11 +513,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Active", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Active;
+                return this.GetAttachedOcx("Active", AxHost.ActiveXInvokeKind.PropertyGet).Active;
             }
         }
 
@@ -551,11 +525,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("AlignDisabled", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.AlignDisabled;
+                return this.GetAttachedOcx("AlignDisabled", AxHost.ActiveXInvokeKind.PropertyGet).AlignDisabled;
             }
         }
 
@@ -1007,11 +977,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("VisibleDockClientCount", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.VisibleDockClientCount;
+                return this.GetAttachedOcx("VisibleDockClientCount", AxHost.ActiveXInvokeKind.PropertyGet).VisibleDockClientCount;
             }
         }
     }
